The parts list column converters do not read back what they write. A missing category or property is shown as empty text, but empty category text cannot be converted back and fails with a generic "cannot convert" error. Blank property text is handed on to the setter as a string. Unknown category titles give an error that does not say what was typed.

Blank text should mean "none" in both converters. Surrounding spaces should be ignored when matching a property title, as they already are for category titles. An unknown category title should produce an error message that names the rejected text.

Both converters turn a null value into string.Empty in ConvertTo. The category converter's summary says this is how "no category" is shown, for example when the selected columns have different categories. ConvertFrom does not undo this. In BomColumnCategoryProxyConverter, an empty or whitespace-only string matches no standard title, so it falls through to base.ConvertFrom. For a string, that throws a NotSupportedException with a generic message. BomColumnPropertyProxyConverter does something different with the same input: it returns the raw text. So "" or "   " reaches the property setter as a string, and the setter then has to resolve nothing through the column's category.

I want blank text to mean null in both converters, which mirrors ConvertTo. The category converter already trims before it compares titles, so I trim once into a local and test its length first. The property converter compares UserVisibleTitle against the untrimmed text. I apply the same trim there, so a title typed with a stray trailing space still finds its standard value. Text that matches nothing is passed on trimmed rather than raw.

For an unknown category title, the fall-through to base.ConvertFrom only says that a string cannot be converted. The converter is exclusive, and it has already walked every standard value, so it knows exactly what went wrong. I throw an ArgumentException that quotes the trimmed title instead. The property grid shows the exception message, so the user sees which entry was rejected. The exception type changes from NotSupportedException to ArgumentException for this case, and that is a difference a caller could observe. Non-string values still go to base.ConvertFrom unchanged, so only string input is affected. I could have made matching case-insensitive as well, but titles are compared exactly today and I leave that alone.

Here are some examples. With the category converter, "" currently throws NotSupportedException and will return null. The input "Foo" currently throws the same generic exception and will throw an ArgumentException with the message "'Foo' is not a parts list column category.". The input " X " still matches a standard category titled "X", as it does now. With the property converter, "   " currently yields the string "   " and will yield null. The input " Qty " currently misses a standard value titled "Qty" and returns " Qty ". It will return that proxy, or "Qty" when no such standard value is offered.

The category setter probably has to accept null; that still has to be checked, although ConvertTo already treats null as a legitimate value. The UI subclasses only override the standard-value members, so they inherit this behaviour unchanged. The category converter's method summary and the property converter's class summary both describe the text handling, so I update them. Tests should cover round-tripping null through ConvertTo and ConvertFrom for both converters, the exception type and message for an unknown category title, and trimmed matching against a standard property value.

@@ -48,18 +48,26 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        /// <summary>The standard value with that title; any other text cannot be converted.</summary>
+        /// <summary>
+        /// The standard value with that title; blank text means no category, as ConvertTo shows it.
+        /// Any other text is rejected with a message naming it.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
+                string title = text.Trim();
+                if (title.Length == 0)
+                    return null;
                 foreach (object standard in GetStandardValues(context))
                 {
                     var proxy = standard as BomColumnCategoryProxy;
-                    if (proxy != null && proxy.Category.Title == text.Trim())
+                    if (proxy != null && proxy.Category.Title == title)
                         return proxy;
                 }
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a parts list column category.", title));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -81,8 +89,9 @@
     }
 
     /// <summary>
-    /// Shows the property of a parts list column by its user-visible title. Text that names one of
-    /// the standard values becomes that value; other text stays text, for the setter to resolve
+    /// Shows the property of a parts list column by its user-visible title. Surrounding blanks are
+    /// ignored and blank text means no property. Text that names one of the standard values becomes
+    /// that value; other text stays (trimmed) text, for the setter to resolve
     /// through the column's category (where values may be typed). Without a provider of valid
     /// values there is nothing to offer.
     /// </summary>
@@ -116,13 +125,16 @@
             string text = value as string;
             if (text != null)
             {
+                string title = text.Trim();
+                if (title.Length == 0)
+                    return null;
                 foreach (object standard in GetStandardValues(context))
                 {
                     var proxy = standard as BomColumnPropertyProxy;
-                    if (proxy != null && proxy.UserVisibleTitle == text)
+                    if (proxy != null && proxy.UserVisibleTitle == title)
                         return proxy;
                 }
-                return text;
+                return title;
             }
             return base.ConvertFrom(context, culture, value);
         }
